The single-value OSD accessors crash on the reserved OSD slot. Reading or writing it throws NullReferenceException. The bulk OSD calls already read that slot as 0 and skip it on write. Single reads and writes should behave the same way, so per-setting UI code cannot crash on it.

The OSD table has one slot that is deliberately built as null, at index 12. The bulk methods already handle it. GetAllOSDParamDataValue writes 0 into that position, and SetAllOSDParamDataValue skips it. The single-value pair does not. GetParamDataValue(OSDParam) indexes the array and reads .Value directly, and its own comment admits that index 12 throws NullReferenceException. SetParamDataValue(OSDParam) has the same unguarded dereference. So the two ways of touching the same table disagree. Any caller that loops over OSDParam values, or binds a control to the reserved entry, gets an exception from the single-value path and a quiet 0 from the bulk path. Some pages probably call GetParamDataValue with whatever enum the control carries, which makes this a real crash risk rather than a theoretical one.

The code already defines what a null slot means: it reads as 0 and ignores writes. I am copying that meaning into the single-value getter and setter instead of inventing something new. One option is to fill the slot with a placeholder Property in the constructor. I am not doing that, because GetParamDataProperty would then stop returning null. Code that might test for that null would change behaviour, and so would ClearParamDatas, which currently skips the slot. Throwing a clearer exception would keep the two paths inconsistent. So only the two accessors change. GetParamDataProperty still returns null for the slot, and the getter's comment is rewritten because its claim that the slot throws becomes false.

Take the reserved enum value whose ordinal is 12 as an example. Today GetParamDataValue throws NullReferenceException for it. Afterwards it returns 0, matching element 12 of GetAllOSDParamDataValue. Today SetParamDataValue(that value, 5) throws. Afterwards it does nothing, and a later bulk read still reports 0 there. For any non-null slot, such as index 0, both methods read and write Value exactly as before. Enum values beyond the array length still throw IndexOutOfRangeException, as they do now.

A test should check three things for the ordinal-12 entry. A single read returns 0. A single write leaves GetAllOSDParamDataValue unchanged. GetParamDataProperty still returns null.

@@ -179,10 +179,12 @@
         /// <returns>數值</returns>
         public Int16 GetParamDataValue(OSDParam set)
         {
-            // A direct index with no null check; the slot built as null in the constructor (index
-            // 12) throws NullReferenceException here. GetParamDataProperty returns null for it
-            // instead.
-            return OSDParamData[(int)set].Value;
+            // The slot built as null in the constructor (index 12) reads as 0, the same way
+            // GetAllOSDParamDataValue reports it. GetParamDataProperty still returns null for it.
+            Property p = OSDParamData[(int)set];
+            if (p == null)
+                return 0;
+            return p.Value;
         }
 
         /// <summary>
@@ -192,7 +194,11 @@
         /// <param name="value">數值</param>
         public void SetParamDataValue(OSDParam set, Int16 value)
         {
-            OSDParamData[(int)set].Value = value;
+            // A null slot has nothing to store into and is skipped, as in
+            // SetAllOSDParamDataValue.
+            Property p = OSDParamData[(int)set];
+            if (p != null)
+                p.Value = value;
         }
 
         /// <summary>
